A rotation change on the screen page has a safety net. If the user does not confirm within 15 seconds, the page switches back on its own. A resolution change has no such net. Once it succeeds it stays, so a size the monitor shows badly or not at all leaves the user with no easy way back.

A resolution that changes the screen size should get the same treatment as rotation. The confirm panel appears with a countdown. Confirm keeps the new size. The revert button, or the timeout, restores the old size.

Only one change may wait for confirmation at a time.

Today ApplyMode takes the entry at ModesCombo.SelectedIndex from _modes and passes it to ScreenService.ApplyMode. It shows the message and, on success, calls RefreshState. Nothing remembers what the mode was before. Take a user on 1920 × 1080 who picks 1280 × 720. The change is applied, the page re-reads, and "1280 × 720" becomes the current resolution. If the monitor cannot display that mode, the user is stuck. Rotation, which carries the same risk, goes through _guard, the confirm panel and OnTimer's countdown. That asymmetry is the gap I want to close.

The obvious idea is to reuse RotationGuard. Its Begin takes a previous and a new rotation, though, and it is shared with ScreenRotation handling elsewhere. Bending it to carry a DisplayMode would reach outside this view. The state the view needs is small: the mode to go back to, and a deadline. I'll keep both as two private fields next to _modes. _modePrevious is a nullable DisplayMode, null when nothing is pending. _modeDeadline is a DateTime. A small IsModePending property reads the first one.

To stay correct whether DisplayMode is a class or a struct, I only use it in ways that compile either way. I assign from _modes[index], assign null, test with "is not null", and unwrap with a "{ } back" pattern. No .Value is involved.

Finding the previous mode has to happen before the apply. RefreshState overwrites both _state and _modes afterwards. I look it up the same way RefreshState picks the current entry in the combo: FindIndex on Width and Height against _state. When that index is -1 there is no list entry to return to. In that case the apply goes ahead without a countdown, as it does today, rather than arming a revert that cannot work.

The countdown starts only when the picked mode's size differs from _state's size. Matching is by size alone. If the user only picks another frequency of the same size, FindIndex would return the first entry of that size, which is probably not the original frequency. A revert to it could itself change the refresh rate. That case keeps today's behaviour: applied, no panel.

The confirm UI already exists, and two separate panels would be confusing. I reuse ConfirmPanel, ConfirmTitle and ConfirmCountdown. On a successful size change, ApplyMode sets _modePrevious and a deadline of DateTime.Now plus ConfirmWindow, so the window is the same 15 seconds. It shows the panel with the title "تم تغيير الدقة إلى" and the new size, and writes the same countdown text the rotation path uses. Then it calls RefreshState.

Because the panel and its two buttons are shared, Confirm and Revert must know which change they are settling. Confirm checks IsModePending first. If set, it clears _modePrevious, hides the panel, says the new resolution is kept and re-reads. Otherwise it falls through to the existing rotation path unchanged. Revert likewise hands off to a new RevertMode when a mode is pending.

RevertMode mirrors Revert. It takes the target out of _modePrevious and clears it before doing anything else, so a second tick cannot fire it twice. It reads a fresh state, falling back to _state, and applies the old mode. It reports either the manual or the timeout wording with the old size, or the service message on failure, then re-reads. If both reads are null it shows a failure line and stops, as Revert does for rotation.

OnTimer gains a mode branch ahead of the guard check. It rounds the remaining seconds up the same way. At 14.2 s left it shows 15. At 0.3 s it shows 1 and does not revert. Once the deadline has passed, Ceiling gives zero or below, and the branch shows "جارٍ الرجوع..." and calls RevertMode. The branch returns either way, so the rotation logic below it is untouched.

Sharing one panel means only one change may be pending at a time. ApplyMode refuses while either _guard.IsPending or IsModePending is true, with a message asking the user to confirm or revert first. Previously a resolution could be applied in the middle of a rotation countdown. Now it cannot, because Confirm would otherwise not know which change it was confirming.

The buttons have to follow the same rule. SetEnabled now disables ApplyModeBtn during either confirmation, and disables ApplyRotationBtn during a mode confirmation as well as a rotation one. There is one snag. RefreshState's non-empty branch sets ApplyModeBtn.IsEnabled = true right after SetEnabled, which would undo the lock on every re-read, including the one ApplyMode itself triggers. That line becomes conditional on neither change being pending. The comment at the end of ApplySelectedRotation claims the mode controls follow _modes during the rotation countdown. That is no longer true for the apply button, so I fix it. The header comment, which names only the rotation lock, also gets a sentence on the resolution countdown.

Walking through the two examples under the new lines makes the behaviour concrete. From 1920 × 1080, choosing 1280 × 720 succeeds. The panel appears with "أكّد خلال 15 ثانية…" and both apply buttons go grey. With no click, the tick after the deadline calls RevertMode, which applies the 1920 × 1080 entry and reports "لم يتم التأكيد، فرجع البرنامج تلقائيًا إلى 1920 × 1080." Choosing a second 1920 × 1080 entry at another frequency succeeds with no panel, exactly as before. A failed apply still shows the service message, skips the re-read and arms nothing.

A test should pin several things down. A successful size change leaves the panel visible and ApplyModeBtn disabled. Confirm clears the pending state and re-enables both apply buttons. A manual revert calls ApplyMode with the earlier entry. A same-size pick never shows the panel. ApplyMode is refused while a rotation is pending. Checking the timeout needs the clock, which DateTime.Now makes awkward here, so that path is probably best exercised by forcing _modeDeadline into the past.

@@ -5,7 +5,9 @@
  * down and calls Revert when the guard reports the time is up, unless Confirm or the revert button
  * ends it first. After each change RefreshState re-reads the real state into _state and _modes,
  * which the other methods then act on. While _guard.IsPending is true, the rotation choice and its
- * apply button are locked.
+ * apply button are locked. A resolution change that alters the screen size gets the same kind of
+ * confirmation window, shown in the same panel; only one change can wait for confirmation at a time,
+ * so both apply buttons stay locked until it is confirmed or reverted.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -38,6 +40,15 @@
 
     /// <summary>الدقات التي يدعمها جهاز المستخدم فعلًا، بنفس ترتيب القائمة.</summary>
     private List<DisplayMode> _modes = [];
+
+    /// <summary>الدقة التي كانت مستخدمة قبل آخر تغيير ينتظر التأكيد، أو null إذا لم يكن هناك تغيير معلّق.</summary>
+    private DisplayMode? _modePrevious;
+
+    /// <summary>الوقت الذي يرجع عنده البرنامج إلى الدقة السابقة إذا لم يؤكّد المستخدم.</summary>
+    private DateTime _modeDeadline;
+
+    /// <summary>هل ينتظر تغيير الدقة الأخير تأكيد المستخدم؟</summary>
+    private bool IsModePending => _modePrevious is not null;
 
     public ScreenView()
     {
@@ -120,7 +131,8 @@
             var current = _modes.FindIndex(m => m.Width == state.Width && m.Height == state.Height);
             ModesCombo.SelectedIndex = current >= 0 ? current : 0;
             ModesCombo.IsEnabled = true;
-            ApplyModeBtn.IsEnabled = true;
+            // لا يُطبَّق تغيير جديد ما دام تغيير سابق ينتظر التأكيد.
+            ApplyModeBtn.IsEnabled = !IsModePending && !_guard.IsPending;
         }
 
         // لا نعيد الاختيار إلى الحالي أثناء نافذة التأكيد.
@@ -139,9 +151,9 @@
     /// </summary>
     private void SetEnabled(bool enabled)
     {
-        ApplyModeBtn.IsEnabled = enabled && _modes.Count > 0;
+        ApplyModeBtn.IsEnabled = enabled && _modes.Count > 0 && !IsModePending && !_guard.IsPending;
         ModesCombo.IsEnabled = enabled && _modes.Count > 0;
-        ApplyRotationBtn.IsEnabled = enabled && !_guard.IsPending;
+        ApplyRotationBtn.IsEnabled = enabled && !_guard.IsPending && !IsModePending;
         OpenDisplaySettingsBtn.IsEnabled = true;
     }
 
@@ -226,13 +238,21 @@
         ConfirmTitle.Text = $"تم تغيير الاتجاه إلى {ScreenRotations.Label(rotation)}";
         ConfirmCountdown.Text = $"أكّد خلال {(int)ConfirmWindow.TotalSeconds} ثانية وإلا يرجع تلقائيًا.";
         RefreshState();
-        // The guard is now pending, so ApplyRotationBtn stays disabled, and the mode controls
-        // follow _modes.
+        // The guard is now pending, so ApplyRotationBtn and ApplyModeBtn stay disabled, and the
+        // combo follows _modes.
         SetEnabled(true);
     }
 
     private void Confirm()
     {
+        if (IsModePending)
+        {
+            _modePrevious = null;
+            ConfirmPanel.IsVisible = false;
+            ResultText.Text = "تم تثبيت الدقة الجديدة.";
+            RefreshState();
+            return;
+        }
         _guard.Confirm();
         ConfirmPanel.IsVisible = false;
         ResultText.Text = "تم تثبيت الاتجاه الجديد.";
@@ -242,6 +262,13 @@
 
     private void Revert(bool manual)
     {
+        // The shared panel's revert button settles a pending resolution change first.
+        if (IsModePending)
+        {
+            RevertMode(manual);
+            return;
+        }
+
         // The target is taken from the guard before the guard is cleared.
         var back = _guard.Previous;
         _guard.Clear();
@@ -266,8 +293,48 @@
         RefreshState();
     }
 
+    /// <summary>يرجع إلى الدقة التي كانت مستخدمة قبل آخر تغيير لم يُؤكَّد.</summary>
+    private void RevertMode(bool manual)
+    {
+        // Cleared before applying, so a later tick cannot revert twice.
+        if (_modePrevious is not { } back)
+        {
+            return;
+        }
+        _modePrevious = null;
+        ConfirmPanel.IsVisible = false;
+
+        var state = ScreenService.Read(out _) ?? _state;
+        if (state is null)
+        {
+            ResultText.Text = "تعذّر الرجوع إلى الدقة السابقة.";
+            return;
+        }
+
+        var result = ScreenService.ApplyMode(state, back);
+        ResultText.Text = result.Ok
+            ? (manual ? "تم الرجوع إلى " : "لم يتم التأكيد، فرجع البرنامج تلقائيًا إلى ")
+              + $"{back.Width} × {back.Height}."
+            : result.Message;
+        RefreshState();
+    }
+
     private void OnTimer()
     {
+        if (IsModePending)
+        {
+            // Same rounding as the rotation countdown below.
+            var left = (int)Math.Ceiling((_modeDeadline - DateTime.Now).TotalSeconds);
+            ConfirmCountdown.Text = left > 0
+                ? $"أكّد خلال {left} ثانية وإلا يرجع تلقائيًا."
+                : "جارٍ الرجوع...";
+            if (left <= 0)
+            {
+                RevertMode(manual: false);
+            }
+            return;
+        }
+
         if (!_guard.IsPending)
         {
             return;
@@ -303,12 +370,32 @@
             return;
         }
 
+        // The confirm panel is shared, so only one change may wait for confirmation at a time.
+        if (_guard.IsPending || IsModePending)
+        {
+            ResultText.Text = "أكّد التغيير الحالي أو ارجع عنه أولًا.";
+            return;
+        }
+
         var mode = _modes[ModesCombo.SelectedIndex];
+        // Looked up before the apply, by size as RefreshState does, because RefreshState below
+        // overwrites _state and _modes; -1 means there is no entry to revert to.
+        var previousIndex = _modes.FindIndex(m => m.Width == _state.Width && m.Height == _state.Height);
+        var sizeChanged = mode.Width != _state.Width || mode.Height != _state.Height;
         var result = ScreenService.ApplyMode(_state, mode);
         ResultText.Text = result.Message;
         // On failure, no re-read is done, and the combo keeps the user's choice.
         if (result.Ok)
         {
+            // A size change waits for confirmation; a same-size pick applies without a countdown.
+            if (sizeChanged && previousIndex >= 0)
+            {
+                _modePrevious = _modes[previousIndex];
+                _modeDeadline = DateTime.Now + ConfirmWindow;
+                ConfirmPanel.IsVisible = true;
+                ConfirmTitle.Text = $"تم تغيير الدقة إلى {mode.Width} × {mode.Height}";
+                ConfirmCountdown.Text = $"أكّد خلال {(int)ConfirmWindow.TotalSeconds} ثانية وإلا يرجع تلقائيًا.";
+            }
             // نعيد قراءة الحالة ليظهر أثر التغيير من ويندوز نفسه لا من ردّ البرنامج.
             RefreshState();
         }
